The AI helpers in the handwriting dialog (translate, correct, solve, summary and quiz) work on whatever text is in the box. If the user opens the dialog and goes straight to one of them, they send empty text to the provider and show a meaningless result. The offline helpers do read the ink first, but they do it by clicking the Recognize button and polling it for at most a minute. A long all-pages reading makes them give up too early, and a reading that is already running gets a second one started beside it. Every text helper should read the ink first when nothing has been read yet. It should wait for that reading however long it takes, and join a reading that is already under way instead of starting another.

The dialog keeps a `source` string for the text the current writing was based on. `Source()` returns it, or falls back to the box text when it is blank. `source` is only filled by `Recognize`, so it stays empty until someone presses the Recognize button. The offline tiles, minutes and offline summary, go through `EnsureSourceAsync` and try to produce a source first. The AI tiles do not. `RunHelperAsync` gets a provider, sets the status and runs the job straight away. The translate, correct, solve and summary jobs call `Source()` inside their lambdas, and `Quiz` calls `Source()` directly. On a fresh dialog both `source` and the box are empty, so those calls send "" to the model.

Here is a concrete case. The page has ink, the box is empty, and the user clicks the translate tile for EN. Today `AiTasks.TranslateAsync(p, "", "en")` runs, and whatever comes back replaces the box with a status of "translate ✓". The user is told it worked when nothing was translated. Quiz does the same with `QuizAsync(p, "", lang, 5)`. After the change, the same click first reads the ink with the chosen scope, language and engine, and then translates the recognised text.

The offline path has its own weakness. `EnsureSourceAsync` calls `go.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))` and then loops `for (int i = 0; i < 600 && !go.IsEnabled; i++)` with a 100 ms delay, which caps the wait at 600 × 100 ms = 60 seconds. The all-pages branch of `Recognize` reads every page of every board one after another, and that can take longer than a minute. When it does, the loop stops, `Source()` is still blank, and the user gets "nothingread". Meanwhile the reading carries on and fills the box later.

Raising the click event also ignores the button's state. Routed events reach their handlers whether or not the button is enabled. Suppose the user presses Recognize, so `go` is disabled, and then presses the minutes tile while the box is still empty. A second `Recognize` starts alongside the first. Whichever finishes first sets `go.IsEnabled = true`, which ends the polling early. The other one then overwrites the box afterwards.

Both problems come from the same missing piece: the dialog has no handle on the reading that is running. I want one. I will keep a local `reading` task declared next to the `go.Click` wiring, and add a small local function that starts `Recognize()` only when there is no reading yet or the previous one has completed. Otherwise it returns the running task. The Recognize button's click handler goes through that function too, so a user-started reading and a helper-started one are the same task. `EnsureSourceAsync` then stops touching the button and simply awaits the task, with no timeout, because `Recognize` has its own `finally`. Declaring `reading` before the local functions that capture it keeps the compiler's use-before-declaration and definite-assignment rules satisfied. The click lambda only calls the function after the variable has been set to null.

One more detail in `EnsureSourceAsync`. If a reading is already under way while the box still holds older text, `Source()` is not blank. The helper would go on with the stale text, and the running reading would replace the box underneath it. So I first await `reading` if there is one. A completed task costs nothing to await. Only then do I check `Source()` and start a new reading if it is still blank. `Recognize` catches every exception itself, so awaiting it never throws into the helper.

For the AI tiles I considered calling `EnsureSourceAsync` inside each tile lambda. But `RunHelperAsync` is already the single implementation every AI tile goes through, so the check belongs there. The LaTeX tile is different. It renders the ink itself with `HandwritingService.RenderInk` and never uses `Source()`, and making it read text first would only waste time and could fail with "nothingread" on a page that is pure math. So `Run` and `RunHelperAsync` gain a `needsText` parameter that defaults to true, and only the LaTeX tile passes false. `replaceBox` keeps its position and default, so the existing calls read the same.

The order inside `RunHelperAsync` matters. I keep `ProviderAsync()` first. That way a user with no provider or no consent gets the offline message right away, instead of sitting through a recognition whose result nothing will use.

After that I disable the `ai` panel before the reading rather than after it. A second tile click during a long reading is then blocked the same way a second click during the model call already is. The source check sits inside the `try`, so an early return when nothing was read still reaches the `finally` that re-enables the panel. The status line now shows the helper label only once the text is there. Before that, `Recognize` writes its own "working" and page-progress messages, and those are more useful while the ink is being read.

`Quiz` is the one AI helper that does not go through `RunHelperAsync`, because it opens `QuizDialog` instead of replacing the box. It gets the same treatment by hand. After the provider is obtained, it disables the `ai` panel, ensures the source, and passes that source string to `QuizAsync`. A `finally` re-enables the panel. Until now it never disabled the panel at all, so two quick clicks could generate two quizzes. With the panel disabled, that is no longer possible.

The minutes and offline summary tiles keep their code. They benefit through `EnsureSourceAsync`: they now wait for a reading of any length and share a reading already in progress. If both are clicked quickly on an empty box, both await the same task and then each writes its own result, the same as clicking them one after the other once text exists.

Some behaviour stays as it is. When recognition finds nothing, `Recognize` still shows its engine message, and `EnsureSourceAsync` still reports "nothingread" afterwards, just as the polling version did. The rest of `Recognize` is untouched, including the all-pages layout and how `source` and the status are set. The export, copy and insert buttons do not depend on any of this.

A test should pin down four things. First, an AI text tile on an empty box triggers exactly one recognition before the provider job runs, and the job receives the recognised text rather than "". Second, the LaTeX tile triggers no recognition. Third, a reading slower than 60 seconds is awaited to its end, not abandoned. Fourth, pressing Recognize and then a text tile while the first reading runs produces a single `Recognize` call, with the tile working on that call's result.

@@ -95,11 +95,15 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
         root.Children.Add(buttons);
 
-        go.Click += async (a, b) => await Recognize();
+        // the recognition that is running now, if any - a second request joins it instead of starting another
+        System.Threading.Tasks.Task? reading = null;
+        go.Click += async (a, b) => await ReadInkAsync();
 
         // === tiles, with the same glyphs the app uses =============
-        void Run(string label, Func<IAiProvider, System.Threading.Tasks.Task<string>> job, bool replaceBox = true)
-            => RunHelperAsync(label, job, replaceBox);
+        // needsText: the job works on the recognised text (everything but LaTeX, which reads the ink itself)
+        void Run(string label, Func<IAiProvider, System.Threading.Tasks.Task<string>> job, bool replaceBox = true,
+            bool needsText = true)
+            => RunHelperAsync(label, job, replaceBox, needsText);
 
         foreach (var target in langs)
             ai.Children.Add(Tile("\uE8C1", Loc.T("translate") + " → " + target.ToUpperInvariant(),
@@ -111,7 +115,7 @@
             var png = HandwritingService.RenderInk(page.Objects.Where(o => !OnlySel() || only!.Contains(o.Id)), aspect, 1600)
                       ?? throw new InvalidOperationException("Nothing to read.");
             return await AiTasks.ToLatexAsync(p, png);
-        })));
+        }, needsText: false)));
         ai.Children.Add(Tile("\uE8A1", Loc.T("summaryai"), () => Run(Loc.T("summaryai"), p => AiTasks.SummarizeAsync(p, Source(), lang))));
         offlineRow.Children.Add(Tile("\uE8FD", Loc.T("summaryoff"), OfflineSummary));
         offlineRow.Children.Add(Tile("\uE70F", Loc.T("minutes"), Minutes));
@@ -147,14 +151,16 @@
 
         // one implementation for every AI tile (translate/correct/solve/LaTeX/summary)
         async void RunHelperAsync(string label, Func<IAiProvider, System.Threading.Tasks.Task<string>> job,
-            bool replaceBox = true)
+            bool replaceBox = true, bool needsText = true)
         {
             var p = await ProviderAsync();
             if (p == null) return;
-            status.Text = label + " …";
             ai.IsEnabled = false;
             try
             {
+                // the text helpers work on what was read - read the ink first when nothing is there yet
+                if (needsText && await EnsureSourceAsync() == null) return;
+                status.Text = label + " …";
                 var r = await job(p);
                 if (replaceBox) box.Text = r;
                 status.Text = label + " ✓ (" + p.Name + ")";
@@ -187,11 +193,9 @@
         // run recognition first if the source isn't there yet; returns null when there is nothing
         async System.Threading.Tasks.Task<string?> EnsureSourceAsync()
         {
-            if (string.IsNullOrWhiteSpace(Source()))
-            {
-                go.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                for (int i = 0; i < 600 && !go.IsEnabled; i++) await System.Threading.Tasks.Task.Delay(100);
-            }
+            // a reading that is already under way decides the source - wait for it rather than use old text
+            if (reading != null) await reading;
+            if (string.IsNullOrWhiteSpace(Source())) await ReadInkAsync();
             if (string.IsNullOrWhiteSpace(Source())) { Dlg.Info(win, Loc.T("nothingread")); return null; }
             return Source();
         }
@@ -200,14 +204,26 @@
         {
             var p = await ProviderAsync();
             if (p == null) return;
-            status.Text = Loc.T("quiz") + " …";
+            ai.IsEnabled = false;
             try
             {
-                var q = await AiTasks.QuizAsync(p, Source(), lang, 5);
+                var src = await EnsureSourceAsync();
+                if (src == null) return;
+                status.Text = Loc.T("quiz") + " …";
+                var q = await AiTasks.QuizAsync(p, src, lang, 5);
                 status.Text = "";
                 QuizDialog.Show(win, q);
             }
             catch (Exception ex) { status.Text = ""; Dlg.Info(win, ex.Message); }
+            finally { ai.IsEnabled = true; }
+        }
+
+        // starts a recognition, or hands back the one that is still running
+        System.Threading.Tasks.Task ReadInkAsync()
+        {
+            if (reading == null || reading.IsCompleted)
+                reading = Recognize();
+            return reading;
         }
 
         async System.Threading.Tasks.Task Recognize()
